The three wrappers that return data from a native output buffer, ClientHello, ClientAuth and ReadCert, each repeat the same block after the native call. On a zero return they cut the array to the reported length, and on any other return they set it to null. This rule is a contract that callers depend on, yet it exists as three copies that can drift apart. Please state it once and have all three wrappers follow it. Return codes, array contents, the null on failure and the buffer sizes must all stay as they are.

ClientHello, ClientAuth and ReadCert all finish in the same way. Each one calls the native function with a managed array and a ref int, keeps the return code in ret, and then branches on ret == 0. In the zero case it replaces the array with Take(length).ToArray(), and in every other case it assigns null. The three if/else blocks differ only in the names of the array and the length variable, so one rule is written out three times at eight lines each.

The cost is not only in length. The rule decides what a caller receives: an array that holds exactly the bytes the library reports, or null when the call fails. If someone changes how one copy treats a nonzero code, the other two keep the old behaviour and nothing in the code points that out. The comment in ReadCert already describes its result as trimmed or nulled the same way as for ClientHello, so the sameness is intended, but at present only the comment holds it together.

I want to move just that last step into a private static method, TrimOutput, which takes the return code, the buffer and the reported length, and returns the array to hand out. Each wrapper then assigns its out parameter from TrimOutput and returns ret as before. The method needs no instance state, so static is accurate. I place it after GetErrorMsg, so that it does not interrupt the numbered sequence of overrides.

A broader helper could also take over the allocation and the native call. I decide against it, because the argument lists differ: ClientHello passes a trailing 0, ReadCert passes a trailing 2, and ClientAuth passes a server packet and its length. Such a helper would need a delegate type with a ref int parameter, since Func cannot express one, and a lambda in every wrapper. That hides the native calls behind more machinery than the duplication justifies. With the narrow helper, each wrapper still shows its own allocation and its own native call.

Take ClientHello with its 4096-byte array. If the library returns 0 and sets clientHelloLen to 300, the present branch yields a new array with the first 300 bytes. Under the new lines, TrimOutput receives 0, the 4096-byte array and 300, skips the null return and produces the same 300 bytes through the same Take and ToArray calls. If ReadCert gets a return code of 5, cert is null today. TrimOutput sees a nonzero code and returns null, and ReadCert still returns 5.

The boundary cases carry over because I keep Take rather than switching to Array.Copy. A zero return with a length of 0 gives an empty array, not null, both now and afterwards. A reported length above the buffer size gives the whole buffer without an exception, because Take stops at the end of the source, whereas Array.Copy would throw. The test must also remain a comparison with zero and not a sign check, so that positive and negative error codes both lead to null.

Callers should notice nothing. The signatures of the three overrides stay the same, and so do the return codes and the out values. DeviceLogin obtains the object through Sm2Clt.Instance and calls ClientHello and ClientAuth overloads that take a certPWD and an error output. CSP_Device also uses Sm2Clt.Instance. Those overloads are probably inherited and probably reach these overrides, so keeping the results identical is what protects them. The comments beside the ClientHello and ReadCert buffers stay true, since a nonzero return still ends in null and the two results are still shaped alike.

A test should pin down the rule itself: code 0 with a length of 300 gives the first 300 bytes in order, code 0 with a length of 0 gives an empty array, code 0 with the full length gives an equal array, and both a positive and a negative code give null. Since TrimOutput is private, such a test would have to reach it by reflection. Going through the wrappers instead needs the native library, and probably a device as well, so there I would compare the three results before and after the change by hand.

@@ -188,14 +188,7 @@
             clientHello = new byte[4096];
             int clientHelloLen = clientHello.Length;
             int ret = ClientHello(ptr, clientHello, ref clientHelloLen, 0);
-            if (ret == 0)
-            {
-                clientHello = clientHello.Take(clientHelloLen).ToArray();
-            }
-            else
-            {
-                clientHello = null;
-            }
+            clientHello = TrimOutput(ret, clientHello, clientHelloLen);
             return ret;
         }
 
@@ -206,14 +199,7 @@
             int clientAuthCodeLen = clientAuthCode.Length;
             // serverPacket must not be null, because its Length is read before the native call.
             int ret = ClientAuth(ptr, serverPacket, serverPacket.Length, clientAuthCode, ref clientAuthCodeLen);
-            if (ret == 0)
-            {
-                clientAuthCode = clientAuthCode.Take(clientAuthCodeLen).ToArray();
-            }
-            else
-            {
-                clientAuthCode = null;
-            }
+            clientAuthCode = TrimOutput(ret, clientAuthCode, clientAuthCodeLen);
             return ret;
         }
 
@@ -225,14 +211,7 @@
             cert = new byte[8192];
             int certLen = cert.Length;
             int ret = ReadCert(ptr, cert, ref certLen, 2);
-            if (ret == 0)
-            {
-                cert = cert.Take(certLen).ToArray();
-            }
-            else
-            {
-                cert = null;
-            }
+            cert = TrimOutput(ret, cert, certLen);
             return ret;
         }
 
@@ -255,5 +234,20 @@
             // to that copy.
             return Marshal.PtrToStringAnsi(Err2Str(ptr, errCode)).jing_hua();
         }
+
+        /// <summary>
+        /// Turns the buffer of a native call into the array handed to the caller: the first
+        /// length bytes when ret is 0, null for any other return value.
+        /// </summary>
+        private static byte[] TrimOutput(int ret, byte[] buffer, int length)
+        {
+            if (ret != 0)
+            {
+                return null;
+            }
+
+            // Take stops at the end of the buffer, so a length beyond it does not throw.
+            return buffer.Take(length).ToArray();
+        }
     }
 }
